Leaving edit mode in the message list is abrupt. Delete buttons appear row by row, but all vanish at once, and the reveal speed is fixed in code at one row every 0.015 seconds, so a long mailbox takes noticeably long to finish. Designers should be able to tune the stagger per list in the inspector: the time between steps, how many rows change per step, and whether hiding is staggered too. Existing scenes must look as they do now. A new click on the edit button, or clearing the rows, should end any stagger still running.

The two directions of edit mode are handled differently today. When m_isEdit is true, ClickEditButton starts DoEditAnimation, which waits before each row and then calls DisplayRemoveButton. When it is false, the else branch fetches every MessageListItem under m_ItemRoot and calls DisplayRemoveButton on all of them in a single loop, within the same frame. So entering edit mode is animated and leaving it is a hard cut, and nothing on the component lets anyone choose otherwise.

The pace is the second half of the need. The wait is a literal, WaitForSeconds(0.015f), taken once per row. With 20 rows that adds up to about 0.3 seconds, as the present comment says. With 200 rows it is 200 waits and at least 3 seconds before the last delete button shows. In practice it is longer, because a coroutine only resumes on a frame, so a wait cannot be shorter than one frame however small the literal is.

That frame limit decides the shape of the options. An interval alone does not help a long list much, since going below the frame time changes nothing. Rows also have to be grouped, so I want two numbers: the seconds between steps and the rows switched in each step. A third setting, a flag, decides whether leaving edit mode uses the stagger as well.

Public fields suit this better than parameters on ClickEditButton. The component already takes its configuration through public fields such as m_Grid, and the click method is probably wired to a button in the scene, so its signature should stay put. The initial values are 0.015 seconds, one row and no staggered hide. Unity keeps a field initializer when serialized data has no value for that field, so existing prefabs get today's pace, and so does a component that is added from code.

For the hiding order I consider running bottom to top, as a mirror of the reveal, and decide against it. If someone leaves edit mode when only the first five of 20 rows show their buttons, a bottom-up pass spends its first 15 steps on rows that have nothing to hide, and the click seems to do nothing. Going top to bottom reaches the rows with visible buttons first. It also means both directions can share DoEditAnimation and its SortByPositionY call, with m_isEdit deciding what each row is told.

Sharing the coroutine makes interruption matter more. At present a reveal is never stopped. If edit mode is left halfway, the loop keeps going and simply passes false to the remaining rows, which is harmless because they have just been told the same thing. Once hiding can be staggered, a leftover loop would run beside the new one and switch rows ahead of it.

That overlap already shows in a small form. Take four rows at the present settings, enter edit mode, and let two waits pass so that rows 0 and 1 have their buttons. Now leave and re-enter edit mode before the next wait ends. The old loop resumes at index 2 and reads m_isEdit as true, so row 2 shows its button while the second loop is still starting from row 0. If ClickEditButton stops the running coroutine first, only the new loop is left, and it goes 0, 1, 2, 3.

Stopping needs a handle, so I keep the Coroutine that StartCoroutine returns. I do not clear it when the loop ends by itself, because stopping a finished coroutine does nothing. The loop keeps reading m_isEdit at each row instead of capturing it at the start. The page windows assign m_isEdit directly as well as going through the click, and a value they set in the middle of a run should still apply to the rows not yet reached, as it does now.

Clearing the rows is the other moment to stop. RemoveAllListItems destroys the rows, yet a running loop still holds its array of them and would go on to call DisplayRemoveButton on destroyed items, which probably throws once that method touches the row's objects. Both page windows call RemoveAllListItems and GridViewInit when they rebuild, so stopping there covers the rebuild. The stop belongs before the m_ItemAry check, so that it happens whether or not there is an array to clear.

One gap remains after that. DestroyObject takes effect at the end of the frame, so a click in the same frame as a rebuild could still collect rows that are about to go. The loop therefore skips any entry that has become null after a wait. Unity's comparison reports a destroyed component as null, so a vanished row no longer ends the run for the rows after it.

Odd settings need a defined meaning. A row count below 1 would break the grouping test, and zero would divide by zero, so I clamp it to 1. An interval of zero or less reads naturally as no stagger, so ClickEditButton then switches every row directly, for showing as well as hiding. That direct path is the loop from today's else branch, moved to a small helper. The Length checks around the loops can go, since a for loop over an empty array does nothing.

With the new code, 200 rows, five rows per step and the default interval, the loop waits at indices 0, 5, 10 and so on. That makes 40 waits, or about 0.6 seconds plus frame rounding, against 200 waits now. With one row per step the remainder is zero for every index, so it waits before each row exactly as before, the first included. With staggered hiding left off, the click still hides all rows in one frame.

One consequence of staggered hiding should be weighed by whoever turns it on: a row further down keeps its delete button for a moment after the label has already changed back. Also, Unity ends coroutines when their GameObject is deactivated, so closing the window partway through a hide can leave some buttons showing. The page windows reset m_isEdit and rebuild the rows, probably whenever they open, which would clear that up, but it is worth checking before the flag is used in a scene.

Tests should pin the defaults first: rows are shown one per wait from the top, and hidden together on the second click. Next, with the flag set, hiding should run from the top with the same grouping, and a row count of 0 should act like 1. A zero interval should switch all rows within the click itself. Last, a quick second click should leave a single run going, and RemoveAllListItems in the middle of a run should mean no further DisplayRemoveButton calls.

@@ -3,8 +3,9 @@
  * MessageListItem prefab per entry under m_ItemRoot, passes each row the panel depth, edit state
  * and shared controller, and asks the grid to reposition. RemoveAllListItems destroys the rows it
  * made, and the page window calls the two as a pair to rebuild. ClickEditButton toggles edit mode
- * and relabels the button. It then shows delete buttons top to bottom with a short stagger, or
- * hides them all at once.
+ * and relabels the button. It then shows delete buttons top to bottom with a short stagger. It
+ * hides them all at once or, when m_isStaggerHide is set, with the same stagger. The pace is set
+ * by m_fStaggerInterval and m_iStaggerRows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
     public Transform m_NoMessageLabel;
     public UIGrid m_Grid;
 
+    /// <summary>
+    /// Seconds between two steps of the delete-button stagger. Zero or less switches all rows at
+    /// once.
+    /// </summary>
+    public float m_fStaggerInterval = 0.015f;
+    /// <summary>
+    /// Number of rows switched in each step. Values below 1 count as 1. Raise it for long lists,
+    /// because a step can never be shorter than one frame.
+    /// </summary>
+    public int m_iStaggerRows = 1;
+    /// <summary>
+    /// When set, leaving edit mode hides the delete buttons with the stagger too.
+    /// </summary>
+    public bool m_isStaggerHide = false;
+
     private GameObject[] m_ItemAry;
     private MailBoxPageCtrl m_Ctrl;
     /// <summary>
@@ -29,6 +45,11 @@
     /// unset.
     /// </summary>
     private int m_iPanelBase = -1;
+    /// <summary>
+    /// The stagger started last. It may already have finished, and is null when none was started
+    /// or it was stopped.
+    /// </summary>
+    private Coroutine m_EditAnimation;
 
     public void SetCtrl(MailBoxPageCtrl _Ctrl)
     {
@@ -41,20 +62,17 @@
 
         SetDelBtn();
 
-        if(m_isEdit)
-        {
-            StartCoroutine(DoEditAnimation());
+        // A stagger left over from the previous click would switch rows ahead of the new one.
+        StopEditAnimation();
+
+        bool isStagger = m_isEdit || m_isStaggerHide;
+        if(isStagger && m_fStaggerInterval > 0f)
+        {
+            m_EditAnimation = StartCoroutine(DoEditAnimation());
         }
         else
         {
-            MessageListItem[] _itemArray = m_ItemRoot.GetComponentsInChildren<MessageListItem>();  
-            if(_itemArray.Length > 0)
-            {
-                for (int i = 0; i < _itemArray.Length; i++)
-                {
-                    _itemArray[i].DisplayRemoveButton(m_isEdit);
-                }
-            }
+            SwitchAllRemoveButtons();
         }
     }
 
@@ -75,24 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the delete button of every row in line with m_isEdit within the same frame.
+    /// </summary>
+    void SwitchAllRemoveButtons()
+    {
+        MessageListItem[] _itemArray = m_ItemRoot.GetComponentsInChildren<MessageListItem>();
+        for (int i = 0; i < _itemArray.Length; i++)
+        {
+            _itemArray[i].DisplayRemoveButton(m_isEdit);
+        }
+    }
+
     IEnumerator DoEditAnimation()
     {
         MessageListItem[] _itemArray =  m_ItemRoot.GetComponentsInChildren<MessageListItem>();
 
         if(_itemArray.Length > 1)
         {
-            // Sorting top-first makes the reveal run down the screen rather than in hierarchy
-            // order.
+            // Sorting top-first makes the stagger run down the screen rather than in hierarchy
+            // order. Hiding runs the same way, so after an interrupted reveal it starts with the
+            // rows that do show a button.
             SortByPositionY(_itemArray);
         }
 
-        if (_itemArray.Length > 0)
-        {
-            for (int i = 0; i < _itemArray.Length; i++)
-            {
-                // There are 0.015 seconds between rows, so 20 rows take about 0.3 seconds to show
-                // all their delete buttons.
-                yield return new WaitForSeconds(0.015f);
+        int _rowsPerStep = Mathf.Max(1, m_iStaggerRows);
+        for (int i = 0; i < _itemArray.Length; i++)
+        {
+            // With the default 0.015 seconds and one row per step, 20 rows take about 0.3 seconds
+            // to switch all their delete buttons.
+            if (i % _rowsPerStep == 0)
+            {
+                yield return new WaitForSeconds(m_fStaggerInterval);
+            }
+
+            // A row can be destroyed while the stagger waits.
+            if (_itemArray[i] != null)
+            {
                 _itemArray[i].DisplayRemoveButton(m_isEdit);
             }
         }
@@ -119,8 +156,20 @@
         }
     }
 
+    void StopEditAnimation()
+    {
+        if (m_EditAnimation != null)
+        {
+            StopCoroutine(m_EditAnimation);
+            m_EditAnimation = null;
+        }
+    }
+
     public void RemoveAllListItems()
     {
+        // The running stagger holds the rows that are about to be destroyed.
+        StopEditAnimation();
+
         if (m_ItemAry != null)
         {
             for (int i = 0; i < m_ItemAry.Length; i++)
